The six upload, partial and full sync methods on Database each carry their own copy of the result delivery, and the three async ones also repeat the failure handling. The copies share a fault: if an exception surfaces after the handler has already received its result, for instance because the handler itself throws, the handler is called again with false, so a successful sync then looks failed. Keep this behaviour in one place, and never send that extra false once a result has been delivered. The exception message must still be logged, a failure before any result must still report false, and signatures and blocking calls must behave as now.

I start from what the six methods have in common. UploadChanges, PerformSync and PerformFullSync each build a callback that checks handler for null and passes it state and a ResultEventArgs, then hand that callback to Dal.PerformSync. The three async versions build the same callback, await Dal.PerformSyncAsync inside a try, and on any exception write the message with DConsole.WriteLine and invoke the callback with false.

The real differences are small. The fourth argument is true for the upload and partial methods and false for the full ones. The seventh is true only for the upload pair. The upload pair passes null where the others pass GetSyncProgress(OnProgressChanged). Everything else is repetition, and it has already drifted a little: one catch block uses callback?.Invoke(false) and the others use callback.Invoke(false), although the callback is never null in any of them.

The fault sits in how the try and the callback interact. The callback goes into the awaited call, so the handler probably runs while that call is still in progress. The catch block takes every exception and has no idea whether the callback has already run. It therefore treats an exception that follows a delivered result exactly like one that means the sync never finished.

Take a PerformSyncAsync call whose handler receives true, starts updating a screen and throws an InvalidOperationException. If the data layer lets that exception travel back through the awaited task, the present lines log its message and call the same handler with false. The script has now seen true and then false for one sync, and the last word is wrong. The handler may well throw a second time, this time from inside the catch of an async void method, where nothing in the method handles it.

With the new lines the same input goes differently. The handler receives true and throws, the exception reaches the catch, the message is logged, and the catch sees that a result has been reported and stops there. The handler has been called once, with true, which is what the sync actually returned.

The ordinary failure has to stay as it is. If the server cannot be reached and the awaited call throws before it invokes the callback, the present lines log the message and give the handler false. Under the new lines nothing has been reported at that point, so the catch logs the message and reports false. Scripts that use false as their only failure signal depend on that path.

Whether the data layer really lets a handler's exception out, or invokes the callback on some other path, still has to be checked there. The fix does not rest on the answer. If such exceptions never come back, the check is always passed with nothing reported and the outcome is the same as today. If they do, or if some later step throws after the result is out, the first result stands.

That later step deserves a thought, because the handler then keeps true although something failed afterwards. I think this is the right reading. The data layer decided the result and announced it, and contradicting it leaves a script with no way to tell which answer to believe. The message is still logged, so the failure does not vanish.

To know whether a result is out, something has to remember it. I put the handler and the state in a small private class, SyncResult, with a Report method that does what the six lambdas do now and an IsReported property. Report sets IsReported before it calls the handler. Setting it afterwards would miss exactly the case that matters, since a throwing handler would never reach that line. A null handler also counts as reported, and its result is discarded as before.

I could add a captured bool to each of the three async methods instead. That would be a shorter change, but it would put the same subtle ordering rule into three copies, and these methods show how copies come to differ. Catching exceptions around the handler inside the callback is another option, but it would hide handler errors from the data layer and change the blocking methods too, which let exceptions go to their caller today. So I prefer one blocking helper and one async helper, with the six public methods reduced to choosing their arguments.

The helpers take the two flags last, as isPartial and isUpload, so that each public method can name them at the call. Two bare booleans in the middle of a long argument list are easy to swap, and swapping them would turn a partial sync into a full one. Inside the helpers they go to the same fourth and seventh positions as now. The upload methods pass a null progress handler, and GetSyncProgress answers that with null, so the data layer gets the same null there.

The public async methods lose the async keyword and simply call RunSyncAsync, which is async void itself. For callers nothing moves: the methods return void either way, so there has never been anything to await, and names, parameters and the null default for OnProgressChanged stay. The whole data layer call, including the lookup of ApplicationContext.Current and the creation of the progress reporter, remains inside the try, so an exception raised there is still logged and reported rather than thrown at the caller.

The blocking helper has no try and does not look at IsReported. An exception from Dal.PerformSync reaches the caller today and must go on doing so. I also do not make Report ignore repeated calls in general: if the data layer itself invokes the callback more than once, each call reaches the handler as it does now. The only call that goes away is the extra false that the catch adds.

A test should pin the async behaviour with a handler that records its values. A data layer that throws before any result must give exactly one false. One that reports true and then throws must give exactly one true, with the message logged, and a handler that throws on true must be entered once. For the blocking methods I would check that an exception still propagates. Finally, each of the six methods should be checked for its flag pair: true and true for upload, true and false for partial, false and false for full.

@@ -153,16 +153,8 @@
         /// <param name="state">Object, contains arbitrary data</param>
         public void UploadChanges(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state)
         {
-            // A null handler is allowed, and the result is then discarded.
-            Action<bool> callback = (result) =>
-            {
-                if (handler != null)
-                    handler(state, new ResultEventArgs<bool>(result));
-            };
-
-            // Same partial-sync flag as PerformSync, but the seventh argument is true and no
-            // progress reporter is passed.
-            ApplicationContext.Current.Dal.PerformSync(url, username, password, true, timeout, callback, true, null);
+            // Same partial sync as PerformSync, but flagged as an upload and without progress.
+            RunSync(url, username, password, timeout, handler, state, null, isPartial: true, isUpload: true);
         }
 
         /// <summary>
@@ -174,24 +166,9 @@
         /// <param name="timeout">Timeout value</param>
         /// <param name="handler">Result handler</param>
         /// <param name="state">Object, contains arbitrary data</param>
-        public async void UploadChangesAsync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state)
-        {
-            Action<bool> callback = (result) =>
-            {
-                if (handler != null)
-                    handler(state, new ResultEventArgs<bool>(result));
-            };
-            // Async void has no caller to rethrow to, so failures are logged and reported to the
-            // handler as false.
-            try
-            {
-                await ApplicationContext.Current.Dal.PerformSyncAsync(url, username, password, true, timeout, callback, true, null);
-            }
-            catch (Exception e)
-            {
-                DConsole.WriteLine(e.Message);
-                callback.Invoke(false);
-            }
+        public void UploadChangesAsync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state)
+        {
+            RunSyncAsync(url, username, password, timeout, handler, state, null, isPartial: true, isUpload: true);
         }
 
         /// <summary>
@@ -238,15 +215,7 @@
         /// <param name="OnProgressChanged">Progress event</param>
         public void PerformSync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> OnProgressChanged = null)
         {
-            Action<bool> callback = (result) =>
-            {
-                if (handler != null)
-                    handler(state, new ResultEventArgs<bool>(result));
-            };
-            // The fourth argument true selects partial sync, while PerformFullSync passes false. A
-            // null progress handler means no reporter is passed.
-            ApplicationContext.Current.Dal.PerformSync(url, username, password, true, timeout, callback, false,
-                GetSyncProgress(OnProgressChanged));
+            RunSync(url, username, password, timeout, handler, state, OnProgressChanged, isPartial: true, isUpload: false);
         }
 
         /// <summary>
@@ -259,25 +228,9 @@
         /// <param name="handler">Result handler</param>
         /// <param name="state">Object, contains arbitrary data</param>
         /// <param name="OnProgressChanged">Progress event</param>
-        public async void PerformSyncAsync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> OnProgressChanged = null)
-        {
-            Action<bool> callback = result =>
-            {
-                if (handler != null)
-                    handler(state, new ResultEventArgs<bool>(result));
-            };
-            try
-            {
-                await ApplicationContext.Current.Dal.PerformSyncAsync(url, username, password, true, timeout, callback, false,
-                GetSyncProgress(OnProgressChanged));
-            }
-            catch (Exception e)
-            {
-                DConsole.WriteLine(e.Message);
-                // Any exception from the sync call ends here. The handler then receives false
-                // instead of the exception.
-                callback?.Invoke(false);
-            }
+        public void PerformSyncAsync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> OnProgressChanged = null)
+        {
+            RunSyncAsync(url, username, password, timeout, handler, state, OnProgressChanged, isPartial: true, isUpload: false);
         }
 
         /// <summary>
@@ -292,15 +245,7 @@
         /// <param name="OnProgressChanged">Progress event</param>
         public void PerformFullSync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> OnProgressChanged = null)
         {
-            Action<bool> callback = (result) =>
-            {
-                if (handler != null)
-                    handler(state, new ResultEventArgs<bool>(result));
-            };
-            // The fourth argument false selects full sync. The remaining arguments match
-            // PerformSync.
-            ApplicationContext.Current.Dal.PerformSync(url, username, password, false, timeout, callback, false,
-                GetSyncProgress(OnProgressChanged));
+            RunSync(url, username, password, timeout, handler, state, OnProgressChanged, isPartial: false, isUpload: false);
         }
 
         /// <summary>
@@ -313,23 +258,9 @@
         /// <param name="handler">Result handler</param>
         /// <param name="state">Object, contains arbitrary data</param>
         /// <param name="OnProgressChanged">Progress event</param>
-        public async void PerformFullSyncAsync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> OnProgressChanged = null)
-        {
-            Action<bool> callback = (result) =>
-            {
-                if (handler != null)
-                    handler(state, new ResultEventArgs<bool>(result));
-            };
-            try
-            {
-                await ApplicationContext.Current.Dal.PerformSyncAsync(url, username, password, false, timeout, callback, false,
-                GetSyncProgress(OnProgressChanged));
-            }
-            catch (Exception e)
-            {
-                DConsole.WriteLine(e.Message);
-                callback.Invoke(false);
-            }
+        public void PerformFullSyncAsync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> OnProgressChanged = null)
+        {
+            RunSyncAsync(url, username, password, timeout, handler, state, OnProgressChanged, isPartial: false, isUpload: false);
         }
 
         /// <summary>
@@ -349,6 +280,65 @@
                 return new SyncProgress(this, onProgressChanged);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Runs one blocking synchronization. Exceptions go to the caller.
+        /// </summary>
+        private void RunSync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> onProgressChanged, bool isPartial, bool isUpload)
+        {
+            Action<bool> callback = new SyncResult(handler, state).Report;
+            ApplicationContext.Current.Dal.PerformSync(url, username, password, isPartial, timeout, callback, isUpload,
+                GetSyncProgress(onProgressChanged));
+        }
+
+        /// <summary>
+        /// Runs one asynchronous synchronization. Async void has no caller to rethrow to, so
+        /// failures are logged and reported to the handler as false.
+        /// </summary>
+        private async void RunSyncAsync(String url, String username, String password, TimeSpan timeout, ResultEventHandler<Boolean> handler, Object state, ResultEventHandler<ProgressArgs> onProgressChanged, bool isPartial, bool isUpload)
+        {
+            var syncResult = new SyncResult(handler, state);
+            Action<bool> callback = syncResult.Report;
+            try
+            {
+                await ApplicationContext.Current.Dal.PerformSyncAsync(url, username, password, isPartial, timeout, callback, isUpload,
+                    GetSyncProgress(onProgressChanged));
+            }
+            catch (Exception e)
+            {
+                DConsole.WriteLine(e.Message);
+                // The exception may come from the handler itself or from a step after it. A
+                // result that was already delivered is not contradicted.
+                if (!syncResult.IsReported)
+                    syncResult.Report(false);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the result of one synchronization to the script handler, with the state as
+        /// sender. A null handler is allowed, and the result is then discarded.
+        /// </summary>
+        private class SyncResult
+        {
+            private ResultEventHandler<Boolean> _handler;
+            private Object _state;
+
+            public SyncResult(ResultEventHandler<Boolean> handler, Object state)
+            {
+                _handler = handler;
+                _state = state;
+            }
+
+            public bool IsReported { get; private set; }
+
+            public void Report(bool result)
+            {
+                // Set before the call, so that a handler that throws still counts as informed.
+                IsReported = true;
+                if (_handler != null)
+                    _handler(_state, new ResultEventArgs<bool>(result));
+            }
         }
 
         #region Progress interface implement
